A speech bubble should stay readable for the delay set in timeBeforePullBack, but that delay currently includes part of the drop. A slow drop with a short delay can turn a bubble around before any text types.

Start the countdown only once the bubble has landed and its text is typed out. For a bubble already in place, count only the delay, however it is started. ReleaseNow on a bubble still waiting to drop should keep it up for good; today the later trigger overrides it. Once pulled back up, a bubble is finished: it stops updating and never drops again.

The whole life of a bubble currently hangs on two values, the enabled flag and retractTime. Triggered treats a disabled component as one that has not started, enables it and fixes retractTime on the spot as the current time plus textTyper.length plus timeBeforePullBack. Update then only asks whether retractTime has passed, and moves normalizedTime up or down accordingly. Nothing records whether the bubble has landed or whether its text has begun.

That prediction leaves the drop out. Typing starts only when normalizedTime passes .5, so half of animationTime is over before the first character, yet the sum in Triggered behaves as if typing began at the trigger. The missing half is taken silently from the time the player has to read the finished text.

Take a trigger at time 10 with animationTime 1.2, a text length of 2 and timeBeforePullBack of 4. Today retractTime is 16. Typing starts at about 10.6 and ends at about 12.6, so the full text stands for roughly 3.4 seconds instead of 4. With the new behaviour the bubble lands at about 11.2, the text is done at about 12.6, and the pull-back begins at about 16.6, give or take a frame.

Short values show it more sharply. With the same animationTime, a length of 0.1 and a delay of 0.3, retractTime is 10.4 today. By then normalizedTime is only about a third, so the bubble turns around in mid-air and the text never types at all. Under the new rules typing runs from about 10.6 to 10.7, the landing comes at about 11.2 and the retract at about 11.5. LineChooser sets timeBeforePullBack from each line's appearFor, so short delays are quite likely in practice, and spawned lines get the longer, honest reading time.

The second gap is ReleaseNow. It only writes retractTime, and on a bubble that has not been triggered that write does not last: Triggered sees a disabled component and replaces the value. So somebody who calls off a waiting bubble still gets it dropping later. There is no place to remember that the bubble was called off, because disabled means both not started and nothing else.

I could patch the sum in Triggered by adding the larger of the full drop and half the drop plus the text length. That would fix the timing in the common case, but it repeats the halfway rule in a second place, where it can drift away from the one in Update, and it does nothing for ReleaseNow. What is really missing is an explicit record of where the bubble is in its run, so I give it a private phase: waiting, dropping, holding, retracting, retracted. The countdown then starts from the events themselves rather than from a forecast.

In the drop, the moment typing starts I note when the text will be typed out, reading textTyper.length before enabling the typer, since today it is also read before Update switches the typer on. On landing, retractTime becomes the later of now and that moment, plus timeBeforePullBack. Taking the later one matters both ways: a long text outlasts the drop, while a very short one is finished before the bubble arrives. If one large frame passes the halfway point and the end together, both steps still happen in order within that frame.

I want retractTime to stay the field that drives the pull-back, because it is public and other code may write to it. During the drop it is set to positive infinity, and Update compares it with the current time while dropping as well as while holding. ReleaseNow on the way down therefore still turns the bubble around from wherever it is, as it does now. A future time written from outside during the drop is replaced on landing; whether anyone does that still has to be checked, but I doubt it.

A waiting bubble needs its own answer in ReleaseNow, since there is no movement to reverse. It goes straight to the retracted phase, and Triggered now acts only in the waiting phase, so a later trigger leaves it alone. This also holds if the release comes before Start on a bubble that has yet to drop. For a bubble placed in position from the start, Start still sets its own countdown, so a release before Start remains without effect there, as today.

A bubble in place at start needs care on the direct path. Start destroys its TextTyper and sets the countdown, but the direct branch then disables the component and calls Triggered, which adds the text length for text that never types. With the phase set to holding, Triggered leaves such a bubble alone. The disabling line in that branch therefore has to go, otherwise the component would stay off and never retract. For an ordinary bubble nothing is lost, because Triggered enables it anyway.

Once normalizedTime is back at 0 the run is over, so Update places the bubble one last time and then disables the component. Today it goes on computing the same spot every frame. Disabling would have been dangerous under the old check, because another trigger would have counted as the first and dropped the bubble again; with the phase check it cannot. A finished bubble with a followTarget no longer trails its target, which I accept since it is parked at the top of its path. I do not destroy the object, because a caller may still hold a reference to it.

The typer is now enabled once instead of on every frame past the halfway point. If TextTyper switches itself off when it finishes, it will now stay off, which is probably what anyone would expect. The check that textTyper still exists stays in place, and the speed in both directions is still deltaTime over animationTime.

Tests should pin the two timing examples within a frame, a text long enough to outlast the drop, and a release in the middle of the drop that brings the bubble back up. They should also cover a release while waiting followed by a trigger, where the position must not change, and a bubble in place at start on both start paths, which must retract after timeBeforePullBack alone. Finally, a negative delay should still leave the bubble down in practice, and a second trigger after a full run should leave the component disabled.

@@ -1,8 +1,10 @@
 /*
  * Drops a speech bubble from high above to where it was placed, lets its text type out, then pulls
  * it back up. Start takes the placed position as the target and y 35 as the start, then waits for
- * camera visibility or starts at once. Update moves normalizedTime toward 1 before retractTime and
- * toward 0 after, placing the bubble along dropCurve.
+ * camera visibility or starts at once. Each bubble makes one run: it drops, holds until
+ * timeBeforePullBack has passed since it landed with its text typed out, then goes back up and
+ * stops updating. Update moves normalizedTime toward 1 in the drop and toward 0 in the retract,
+ * placing the bubble along dropCurve.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
     [HideInInspector]
     public bool onlyTriggerOnceVisibleByCamera = true;
 
+    // One run, in this order. An early release skips ahead: from Dropping to Retracting, or from
+    // Waiting to Retracted.
+    private enum Phase
+    {
+        Waiting,
+        Dropping,
+        Holding,
+        Retracting,
+        Retracted
+    }
+
+    private Phase phase = Phase.Waiting;
+
+    // Whether the text has begun to type, and the time at which it is typed out.
+    private bool typingStarted;
+    private float typedOutTime;
+
     void Awake()
     {
         onlyTriggerOnceVisibleByCamera = true;
@@ -61,6 +80,7 @@
             Destroy(textTyper);
 
             retractTime = Time.time + timeBeforePullBack;
+            phase = Phase.Holding;
         }
         normalizedTime = inPositionAtStart ? 1f : 0f; 
 
@@ -83,7 +103,6 @@
         }
         else
         {
-            this.enabled = false;
             Triggered();
         }
 
@@ -97,25 +116,28 @@
 
     void Triggered()
     {
-        // Only the first trigger counts; an already enabled bubble, such as one in place at start,
-        // keeps its retract time.
-        if(!this.enabled)
-        {
-            this.enabled = true;
-            retractTime = Time.time + textTyper.length + timeBeforePullBack;
-        }
+        // Only the first trigger counts; a bubble that is in place at start, was released while
+        // waiting or has had its run is left alone.
+        if(phase != Phase.Waiting)
+            return;
+
+        phase = Phase.Dropping;
+        this.enabled = true;
+
+        // The countdown is set on landing, see Drop.
+        retractTime = float.PositiveInfinity;
     }
 
     void Update()
     {
-        // With animationTime 1.2 a full drop takes 1.2 s, and text starts typing at the halfway
-        // point, 0.6 s in.
-        normalizedTime = Mathf.Clamp01(normalizedTime + ((retractTime <= Time.time ? -Time.deltaTime: Time.deltaTime ) / animationTime));
+        // Checked in the drop too, so that a release on the way down turns the bubble around.
+        if((phase == Phase.Dropping || phase == Phase.Holding) && retractTime <= Time.time)
+            phase = Phase.Retracting;
 
-        if(textTyper && normalizedTime > .5f)
-        {
-            textTyper.enabled = true;
-        }
+        if(phase == Phase.Dropping)
+            Drop();
+        else if(phase == Phase.Retracting)
+            Retract();
 
         // Offsets from followTarget taken in Start move both ends along with it.
         if (followTarget)
@@ -128,10 +150,47 @@
 
         // Unclamped, so a curve overshooting 0..1 can swing past the target.
         transform.position = Vector3.LerpUnclamped(startPos, targetPos, dropCurve.Evaluate(normalizedTime));
+
+        // The run is over and the bubble is parked at the top.
+        if(phase == Phase.Retracted)
+            this.enabled = false;
+    }
+
+    void Drop()
+    {
+        // With animationTime 1.2 a full drop takes 1.2 s, and text starts typing at the halfway
+        // point, 0.6 s in.
+        normalizedTime = Mathf.Clamp01(normalizedTime + Time.deltaTime / animationTime);
+
+        if(textTyper && !typingStarted && normalizedTime > .5f)
+        {
+            typingStarted = true;
+            typedOutTime = Time.time + textTyper.length;
+            textTyper.enabled = true;
+        }
+
+        // A short text can be typed out before the landing, a long one only after it.
+        if(normalizedTime >= 1f)
+        {
+            retractTime = Mathf.Max(Time.time, typedOutTime) + timeBeforePullBack;
+            phase = Phase.Holding;
+        }
+    }
+
+    void Retract()
+    {
+        normalizedTime = Mathf.Clamp01(normalizedTime - Time.deltaTime / animationTime);
+
+        if(normalizedTime <= 0f)
+            phase = Phase.Retracted;
     }
 
     public void ReleaseNow()
     {
         retractTime = Time.time;
+
+        // Not dropped yet, so there is nothing to pull back: it just stays up.
+        if(phase == Phase.Waiting)
+            phase = Phase.Retracted;
     }
 }
